The next button can only find its target by searching the main page's layout grid. When the navigation bar sits somewhere whose root visual is not the main page, or when a view knows exactly which window it shows, pressing next does nothing. Views need a way to tell the next command what to open through its command parameter. That could be the Bild itself, the window that owns it, or the panel holding the windows. Existing bindings that pass no parameter, or an unrelated one, must behave exactly as today.

Today `NextCommand.Execute` ignores its `parameter` completely. It calls `getActiveWindowType`, which reads `MainLayoutRoot`. That property returns the `LayoutRoot` grid only when `Application.Current.RootVisual` has exactly the type `MainPage`, and null otherwise. The method then walks the grid's children and keeps the `Bild` of the last one that implements `IFensterTyp`. If that yields a Bild, an `OpenNextViewCommand` is queued on `CommandProzessor.Instance`. If it does not, nothing happens.

The weakness is that the target can only come from that one grid. Any layout that hosts windows elsewhere gets a next button that silently does nothing. That includes a different root visual or a nested panel. A view that already knows its own window also has no way to say so. `ICommand` already carries a parameter for exactly this, and XAML can fill `CommandParameter` by element binding. So the natural extension is to read the target from the parameter, without adding new commands or properties on the view model.

I want three parameter forms. A `Bedienbild` is taken as is. An object implementing `Renvenia.View.IFensterTyp` supplies its own `Bild`. A `Panel` is searched the same way the main layout grid is searched today. Anything else falls back to the current behaviour, including null or a string literal someone left in XAML. That fallback keeps every existing binding working unchanged.

I put the decision into one private helper, `getTargetBild(parameter)`, which `Execute` calls in place of the direct search. The search itself becomes `getActiveWindowType(Panel layout)`. It keeps its null check and its loop, including the "last match wins" rule and the comment explaining it. The fallback passes `MainLayoutRoot`. That is a `Grid` and therefore a `Panel`, so the old path is the same code with the grid handed in rather than read inside. `System.Windows.Controls` is already imported, so `Panel` needs no new using.

The order of the type checks matters. A window that is itself a panel could implement `IFensterTyp`. Checking `IFensterTyp` before `Panel` means such a window gives its own Bild rather than whatever its children report. That matches what a view means when it passes itself. `Bedienbild` is checked first because it is the most direct statement of intent.

An explicit `IFensterTyp` whose `Bild` is null could fall back to searching the main grid. I choose not to. The caller named the window, so opening some other window found by the search would be surprising. In that case the helper returns null, and `Execute` queues nothing, as it already does for a null Bild. The same applies to a passed panel with no window in it: its search yields null and nothing is queued. There is no second search of the main grid.

I considered making `CanExecute` reflect whether a target exists. The command properties build a new command on every read, and `Invalidate` is only raised by whoever holds the instance. A button could therefore stay disabled after a window appears. `CanExecute` stays `true`, and the class summary's claim about that remains correct. I only extend that summary to describe the parameter. The header comment of the file currently says the command always searches the main page's grid and queues nothing when the root visual is not the main page. That statement becomes incomplete, so I rewrite it. I also add a line to the comment on `CommandNextButton` so the view model's side documents what a binding may pass.

Two examples. First, a view binds the button without a parameter while the root visual is `MainPage` and its layout grid holds two `IFensterTyp` children with Bilds A and B. Before and after, the parameter is null, the fallback searches `LayoutRoot`, the loop ends with B, and an `OpenNextViewCommand` for B is queued. Second, the navigation bar sits on a page whose root visual is not `MainPage`, and the button's `CommandParameter` is bound to a panel holding one window with Bild C. Today `MainLayoutRoot` is null and nothing is queued. With the new lines the parameter is a `Panel`, its children are searched, and C is queued.

A parameter of the string "next" is neither Bedienbild, window nor panel. It falls through to the main grid search, exactly as before. `Execute` still never throws for odd parameters, since every branch is a type test or a cast guarded by one.

Tests should pin down the fallback for null and for unrelated parameters, including that the last matching child still wins. They should cover a directly passed Bedienbild being queued without any search, and a passed window's Bild winning over the grid contents. They should check that a passed window with a null Bild queues nothing even when the main grid holds windows, and that a passed panel is searched while the main grid is ignored. Whether other views already pass something as `CommandParameter` on the next button still has to be checked. A Bedienbild or panel passed there today would now change the target, though I expect none do, since the parameter has had no effect so far.

@@ -1,10 +1,12 @@
 /*
  * Backs the navigation bar. The view model registers a home-button model for the Ls600 module
  * address and turns that model's yes/no flag into a number the view can bind to. The command
- * properties hand out a fresh command object on each read. NextCommand searches the main page's
- * layout grid for the window on screen and queues an OpenNextViewCommand for it on the shared
- * CommandProzessor. When the root visual is not the main page, or no child reports a window,
- * nothing is queued.
+ * properties hand out a fresh command object on each read. NextCommand takes its target from the
+ * command parameter when one is given: a Bedienbild is opened directly, a window implementing
+ * IFensterTyp supplies its own Bild, and a Panel is searched for the window on screen. Without
+ * such a parameter it searches the main page's layout grid. The result is queued as an
+ * OpenNextViewCommand on the shared CommandProzessor. When no target can be found, for example
+ * because the root visual is not the main page or no child reports a window, nothing is queued.
  */
 using System.ComponentModel;
 using static Extern.KonfigSystemIO.SystemIO;
@@ -56,7 +58,8 @@
             get
             {
                 // Each read builds a new command; only NextCommand receives this view model, the
-                // other three take no arguments.
+                // other three take no arguments. Views may bind CommandParameter of the next
+                // button to a Bedienbild, a window or a panel to choose what it opens.
                 return new NextCommand(this);
             }
         }
@@ -107,7 +110,8 @@
 
     /// <summary>
     /// Command behind the next button; CanExecute always returns true, so it is enabled whatever
-    /// the state.
+    /// the state. Execute reads its target from the command parameter (Bedienbild, IFensterTyp
+    /// window or Panel) and falls back to the main page's layout grid for any other parameter.
     /// </summary>
     public class NextCommand : ICommand
     {
@@ -143,7 +147,7 @@
 
         public void Execute(object parameter)
         {
-            Bedienbild bild = getActiveWindowType();
+            Bedienbild bild = getTargetBild(parameter);
             if (bild != null)
             {
                 // The view switch is queued on the shared CommandProzessor rather than run here; a
@@ -152,10 +156,33 @@
             }
         }
 
-        private Bedienbild getActiveWindowType()
+        /// <summary>
+        /// Works out the Bild to open from the command parameter. A Bedienbild is used as it is, a
+        /// window implementing IFensterTyp supplies its own Bild (even when that Bild is null), and
+        /// a Panel is searched like the main layout grid. Any other parameter, including null,
+        /// falls back to searching the main page's layout grid.
+        /// </summary>
+        private Bedienbild getTargetBild(object parameter)
+        {
+            if (parameter is Bedienbild)
+            {
+                return (Bedienbild)parameter;
+            }
+            // Checked before Panel, so a window that is itself a panel gives its own Bild.
+            if (parameter is Renvenia.View.IFensterTyp)
+            {
+                return ((Renvenia.View.IFensterTyp)parameter).Bild;
+            }
+            if (parameter is Panel)
+            {
+                return getActiveWindowType((Panel)parameter);
+            }
+            return getActiveWindowType(MainLayoutRoot);
+        }
+
+        private Bedienbild getActiveWindowType(Panel layout)
         {
             Bedienbild bild = null;
-            Grid layout = MainLayoutRoot;
             if (layout != null)
             {
                 // The loop does not stop at the first match: when several children implement
